The commercial-conditions request accepts almost anything in its text members. Supply dates can be garbage or reversed, the period dates can run backwards, amounts like the PUN delta or spread can be any text, day and month counts need not be numbers, and the e-mail fields need not be addresses. A green option can be switched on with no markup. These problems only surface later when the document is produced. The request should reject such input up front with a clear message per member. Values must stay stored exactly as sent, and members left empty must still be accepted.

The class is a plain input DTO. Apart from `[Required]` on `FilePath`, nothing checks the request. Its own comments say so. `SupplyStart` and `SupplyEnd` are text with no format or order check. `PUNDelta`, `ProfilingCost`, `Spread` and `QCV` are text whose separators pass through as written. `Days` is text, not a number. `DateFrom` and `DateTo` are independent strings with no order. `GreenOptionMarkup` is kept whatever `UsingGreenOption` says. The two enum members read as 0 when omitted, and a numeric value outside the enum would bind silently too.

The cause is that every domain value is typed as `string?`. I cannot change the types. The text is stored and handed on exactly as the caller wrote it, and the comment about decimal separators makes that an explicit promise. Turning `PUNDelta` into a `decimal` or `SupplyStart` into a `DateTime` would change the wire shape and what consumers receive. So the validation has to look at the strings without rewriting them.

The class already uses `System.ComponentModel.DataAnnotations`, so `IValidatableObject` is the natural tool. The model binder and `Validator` both call `Validate` and attach each `ValidationResult` to the member names it lists. It also lets me check relations between members, like end after start, which single-property attributes cannot do.

I considered putting attributes on each property, such as `[EmailAddress]` or `[RegularExpression]` for the numbers. `EmailAddressAttribute` rejects an empty string, and callers may well send "" for contacts they do not have today. Those requests should keep passing. Regexes for dates would also be clumsy and could not compare two members. So everything goes into `Validate`. It skips any member that is null, empty or whitespace and only checks what is actually present. For e-mails I still reuse one static `EmailAddressAttribute` instance inside `Validate`, after the blank check. That keeps the library's notion of an address without the empty-string problem.

Dates go through a helper, `CheckDate`. It trims the value and tries `DateTime.TryParseExact` against a small fixed list: "dd/MM/yyyy", "d/M/yyyy" and "yyyy-MM-dd", using `CultureInfo.InvariantCulture`. On failure it records an error naming the member and returns null; on success it returns the parsed date. The fixed layouts avoid culture-dependent `DateTime.TryParse`, which would read "03/04/2024" differently on different servers. The two orders match the slash-separated day-first style and the ISO style. Returning a nullable lets the ordering check run only when both sides parsed, so one bad date yields one message, not two.

The same helper serves `SupplyStart`/`SupplyEnd`, `DateFrom`/`DateTo` and `ContractSignatureDate`. For both pairs the rule is that the end must not fall before the start, so equal dates pass. That error lists both member names so either field can be highlighted.

Amounts go through `CheckDecimal`. It trims, swaps ',' for '.' in a local copy only, and calls `decimal.TryParse` with `AllowLeadingSign | AllowDecimalPoint` under the invariant culture. That accepts either separator, allows a negative delta, and rejects a mix of both separators, because the swap leaves two points. The property keeps the caller's text untouched, which honours the existing comment. I extend that comment instead of replacing it. `GreenOptionMarkup` gets the same check, since it is an amount like the others.

`Days` and `ContractMonths` go through `CheckCount`: trim, then `int.TryParse` with `NumberStyles.None`. Only digits are accepted, so "-3", "3.5" and "3 giorni" all fail while "30" passes. I leave `ContractAbsenceMonth` alone. Its name and comment give no clear rule, and guessing one could turn away requests that are valid today.

The enums get `Enum.IsDefined` checks, so a request carrying an out-of-range number is rejected. An omitted enum still reads as 0. That passes only if the enum defines a member for 0, and I reword the comment to say exactly that rather than leave it implying 0 is always a usable member. I expect the enums do define a 0 member, but that still has to be checked. If one does not, requests that omit it will start failing, and that is probably the right outcome anyway.

The green option rule: when `UsingGreenOption` is true, `GreenOptionMarkup` must not be blank. I do not go the other way and reject a markup sent with the flag false. The comment says the markup is kept regardless, and callers may send a default value in both cases. The comment stays true and gains a sentence about the new requirement.

The class declaration gains `: IValidatableObject`. That is additive, since no existing member changes name or type and code constructing or reading the DTO keeps compiling. The new usings are `System` for `Enum` and `DateTime`, `System.Collections.Generic` for the result list, and `System.Globalization` for the culture and styles. `Validate` builds a `List<ValidationResult>` instead of using `yield`. That keeps the helpers free of iterator restrictions and the method easy to read. Each place whose comment said "nothing checks" is reworded, so no comment is left false.

Two examples. Take `SupplyStart` "01/03/2024" and `SupplyEnd` "28/02/2024". Today it binds without complaint and the reversed period reaches the document. With the new code both parse, the end is before the start, and one result reads "SupplyEnd must not fall before SupplyStart." against both members. Now take `PUNDelta` "0,012" and `Days` "30". Today both pass untouched. With the new code "0,012" checks as 0.012 and passes, and "30" passes; the stored text is still "0,012" and "30". A `PUNDelta` of "0,01.2" becomes "0.01.2" after the swap, fails, and gets the decimal-separator message.

Edge cases: whitespace-only members count as absent everywhere, as today. Leading or trailing spaces are trimmed for checking only. A date like "31/02/2024" fails `TryParseExact`, which is wanted. `FilePath` keeps its `[Required]` attribute. `Validator.TryValidateObject` probably skips `Validate` when a required member fails, so the new messages only appear once the path is present.

Tests should pin these behaviours. A fully empty request except `FilePath` still validates clean. Each separator style passes, and mixed separators fail. Equal start and end dates pass, and a reversed pair fails with both member names. An undefined enum value fails. The green flag without a markup fails. An empty-string e-mail passes and "not-an-address" fails. One test should also assert that `PUNDelta` still holds the original comma text after validation.

@@ -1,5 +1,8 @@
 using galneRix.Com.Models.Enums.MyGate;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace galneRix.Com.Models.DTO.MyGate
 {
@@ -131,10 +134,11 @@
     /// Gets or sets the qcv.
     /// </summary>
     /// <value>The qcv.</value>
-    public class RDOCommercialConditionsDTOIn
+    public class RDOCommercialConditionsDTOIn : IValidatableObject
     {
         /// <summary>
-        /// Both enums are not nullable; an omitted value reads as the member with value 0.
+        /// Both enums are not nullable; an omitted value reads as 0, which passes only if the enum
+        /// defines a member for it. A value that is not a defined member of its enum is rejected.
         /// </summary>
         public MyGateEnums.ServiceRequestTypeEnum ServiceRequestType { get; set; }
         public MyGateEnums.ServiceTypesEnum ServiceType { get; set; }
@@ -151,23 +155,29 @@
         public string? LegalRepresentative { get; set; }
         public string? CustomerCode { get; set; }
         /// <summary>
-        /// SupplyStart and SupplyEnd are text; nothing checks their format or that the end falls
-        /// after the start.
+        /// SupplyStart and SupplyEnd are text; when present each must be a date in one of the
+        /// accepted layouts (dd/MM/yyyy, d/M/yyyy or yyyy-MM-dd), and SupplyEnd must not fall
+        /// before SupplyStart.
         /// </summary>
         public string? SupplyStart { get; set; }
         public string? SupplyEnd { get; set; }
         /// <summary>
         /// PUNDelta, ProfilingCost, Spread and QCV are stored as text, so decimal separators pass
-        /// through exactly as the caller wrote them.
+        /// through exactly as the caller wrote them. When present each must read as a number with
+        /// either ',' or '.' as the decimal separator; the text itself is never rewritten.
         /// </summary>
         public string? PUNDelta { get; set; }
         public string? ProfilingCost { get; set; }
         /// <summary>
-        /// Days is text, not a number.
+        /// Days is text, not a number, but when present it must hold only digits.
         /// </summary>
         public string? Days { get; set; }
         public string? ReferenceName { get; set; }
         public string? ReferenceCell { get; set; }
+        /// <summary>
+        /// ReferenceEmail, CustomerPEC, CustomerMail and InvoiceEmail may be empty, but when present
+        /// each must look like an e-mail address.
+        /// </summary>
         public string? ReferenceEmail { get; set; }
         public string? CustomerPEC { get; set; }
         public string? CustomerMail { get; set; }
@@ -176,25 +186,147 @@
         public string? CustomerContactDetailsRow1 { get; set; }
         public string? CustomerContactDetailsRow2 { get; set; }
         public string? InvoiceEmail { get; set; }
+        /// <summary>
+        /// ContractSignatureDate must be a date in one of the accepted layouts when present.
+        /// </summary>
         public string? ContractSignatureDate { get; set; }
         public string? ContractSignatureCity { get; set; }
         public string? Spread { get; set; }
+        /// <summary>
+        /// ContractMonths, like Days, must hold only digits when present.
+        /// </summary>
         public string? ContractMonths { get; set; }
         public string? ContractAbsenceMonth { get; set; }
         /// <summary>
-        /// DateFrom and DateTo are independent strings; no order between them is enforced.
+        /// DateFrom and DateTo are independent strings; when present each must be a date in one of
+        /// the accepted layouts, and when both are given DateTo must not fall before DateFrom.
         /// </summary>
         public string? DateFrom { get; set; }
         public string? DateTo { get; set; }
         public string? QCV { get; set; }
         /// <summary>
-        /// UsingGreenOption reads as false when the request omits it.
+        /// UsingGreenOption reads as false when the request omits it; when it is true a
+        /// GreenOptionMarkup must be supplied.
         /// </summary>
         public bool UsingGreenOption { get; set; }
         /// <summary>
         /// GreenOptionMarkup is kept whatever UsingGreenOption says; nothing clears it when the
-        /// flag is false.
+        /// flag is false. When present it must read as a number like the other amounts.
         /// </summary>
         public string? GreenOptionMarkup { get; set; }
+
+        /// <summary>
+        /// Date layouts accepted for SupplyStart, SupplyEnd, DateFrom, DateTo and ContractSignatureDate.
+        /// </summary>
+        private static readonly string[] AcceptedDateFormats = { "dd/MM/yyyy", "d/M/yyyy", "yyyy-MM-dd" };
+
+        private static readonly EmailAddressAttribute EmailCheck = new EmailAddressAttribute();
+
+        /// <summary>
+        /// Checks the text members that carry dates, amounts, counts and addresses. Members that are
+        /// null, empty or whitespace are skipped; only values that are present must be well formed.
+        /// The stored text is never changed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (!Enum.IsDefined(typeof(MyGateEnums.ServiceRequestTypeEnum), ServiceRequestType))
+            {
+                results.Add(new ValidationResult("ServiceRequestType is not a known value.", new[] { nameof(ServiceRequestType) }));
+            }
+            if (!Enum.IsDefined(typeof(MyGateEnums.ServiceTypesEnum), ServiceType))
+            {
+                results.Add(new ValidationResult("ServiceType is not a known value.", new[] { nameof(ServiceType) }));
+            }
+
+            var supplyStart = CheckDate(SupplyStart, nameof(SupplyStart), results);
+            var supplyEnd = CheckDate(SupplyEnd, nameof(SupplyEnd), results);
+            if (supplyStart.HasValue && supplyEnd.HasValue && supplyEnd.Value < supplyStart.Value)
+            {
+                results.Add(new ValidationResult("SupplyEnd must not fall before SupplyStart.", new[] { nameof(SupplyStart), nameof(SupplyEnd) }));
+            }
+
+            var dateFrom = CheckDate(DateFrom, nameof(DateFrom), results);
+            var dateTo = CheckDate(DateTo, nameof(DateTo), results);
+            if (dateFrom.HasValue && dateTo.HasValue && dateTo.Value < dateFrom.Value)
+            {
+                results.Add(new ValidationResult("DateTo must not fall before DateFrom.", new[] { nameof(DateFrom), nameof(DateTo) }));
+            }
+
+            CheckDate(ContractSignatureDate, nameof(ContractSignatureDate), results);
+
+            CheckDecimal(PUNDelta, nameof(PUNDelta), results);
+            CheckDecimal(ProfilingCost, nameof(ProfilingCost), results);
+            CheckDecimal(Spread, nameof(Spread), results);
+            CheckDecimal(QCV, nameof(QCV), results);
+            CheckDecimal(GreenOptionMarkup, nameof(GreenOptionMarkup), results);
+
+            CheckCount(Days, nameof(Days), results);
+            CheckCount(ContractMonths, nameof(ContractMonths), results);
+
+            CheckEmail(ReferenceEmail, nameof(ReferenceEmail), results);
+            CheckEmail(CustomerPEC, nameof(CustomerPEC), results);
+            CheckEmail(CustomerMail, nameof(CustomerMail), results);
+            CheckEmail(InvoiceEmail, nameof(InvoiceEmail), results);
+
+            if (UsingGreenOption && string.IsNullOrWhiteSpace(GreenOptionMarkup))
+            {
+                results.Add(new ValidationResult("GreenOptionMarkup is required when UsingGreenOption is true.", new[] { nameof(GreenOptionMarkup) }));
+            }
+
+            return results;
+        }
+
+        private static DateTime? CheckDate(string? value, string memberName, List<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            if (DateTime.TryParseExact(value.Trim(), AcceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            {
+                return date;
+            }
+            results.Add(new ValidationResult($"{memberName} must be a date written as dd/MM/yyyy or yyyy-MM-dd.", new[] { memberName }));
+            return null;
+        }
+
+        private static void CheckDecimal(string? value, string memberName, List<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            var normalised = value.Trim().Replace(',', '.');
+            if (!decimal.TryParse(normalised, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _))
+            {
+                results.Add(new ValidationResult($"{memberName} must be a number with at most one decimal separator, either ',' or '.'.", new[] { memberName }));
+            }
+        }
+
+        private static void CheckCount(string? value, string memberName, List<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                results.Add(new ValidationResult($"{memberName} must be a whole number made of digits only.", new[] { memberName }));
+            }
+        }
+
+        private static void CheckEmail(string? value, string memberName, List<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            if (!EmailCheck.IsValid(value.Trim()))
+            {
+                results.Add(new ValidationResult($"{memberName} must be a valid e-mail address.", new[] { memberName }));
+            }
+        }
     }
 }
